The spoke calculation results give the dimension offset only at a few fixed construction points, although the offset grows linearly with radius along each side of the spoke. Code that builds geometry at any other radius has to repeat the interpolation itself. Let it ask the results for the offset at a chosen radius on either side, consistent with the stored values, which must not change.

The results object carries offsets as plain numbers attached to named points: point9Offset, and further properties of the same kind. The comment above them states the rule behind the numbers: zero at point21 or point22, rising linearly with radius to OuterDiameterOffset at point23 or point24. So the object documents a continuous relation but hands out only samples of it. Anyone who needs the offset at an intermediate radius, for an extra section or a dimension between two construction points, has to fetch the end points, work out their distances from the wheel centre and repeat the formula.

Everything needed for the answer already sits in the results: both end points of each side and the offset at the outer end. I therefore put the lookup here rather than adding more point-specific properties, which would only move the gap to the next radius somebody needs. Two public methods, one per side, are clearer than a single one with a side argument, because the sides are already identified by their point numbers. They share one private helper, so the formula stands once in this class. Methods also leave the set of properties as it is.

The calculation fills point13Offset from point21 and point23, and point11Offset and point15Offset from point22 and point24, as the outer offset times the radius difference over the full radius span. I keep the same order of operations so the new answers agree with those values. The distances there come from Utilities.Hypot, while I use Math.Sqrt from the standard library, which needs the System import; the last digits may differ, so a comparison should allow a small tolerance.

Take point21 at (30, 40), point23 at (0, 100) and point23Offset equal to 2. The inner radius is 50 and the outer one 100. Today a caller wanting radius 75 finds no member that accepts it. With the new method the answer is 2 * 25 / 50, which is 1; radius 50 gives 0 and radius 100 gives 2. Radius 40 gives -0.4, because I continue the line instead of clamping. Clamping would silently hide a radius outside the span, and the existing formula does not clamp either, so the method comments say that such radii are extrapolated. If both ends had the same radius the division would give a non-finite number, just as the existing formula would.

A test should pin both end radii, a midpoint and one radius outside the span, for each side with different outer offsets so that a mix-up of the sides shows. It should also run a real calculation and compare the lookup at the radii of point11, point13 and point15 with the stored offsets. The answers make sense only once the calculation has filled the results, as with everything else in this object. The comment on the stored offsets should point to the new methods so that they are found.

@@ -3,6 +3,8 @@
  * construction points with the origin at the wheel centre, the interpolated dimension offsets and
  * profile angles, and the hub rounding actually used.
  */
+using System;
+
 namespace TFlex.Gears.Plugin.Connector.Wheel
 {
     public class EllipsoidalSpokeCalculationOutputForConstruction
@@ -45,7 +47,8 @@
         public double angleOfSlope { get; set; }
         /// <summary>
         /// These offsets grow linearly with radius, from zero at point21 or point22 to
-        /// OuterDiameterOffset at point23 or point24.
+        /// OuterDiameterOffset at point23 or point24. For any other radius use
+        /// GetOffsetOnPoint21Side or GetOffsetOnPoint22Side.
         /// </summary>
         public double point9Offset { get; set; }
         public double point11Offset { get; set; }
@@ -65,5 +68,30 @@
         /// copied from the input.
         /// </summary>
         public double OuterHubRounding { get; set; }
+
+        /// <summary>
+        /// Offset at the given radius from the wheel centre, on the side from point21 to point23.
+        /// Radii outside that span are extrapolated.
+        /// </summary>
+        public double GetOffsetOnPoint21Side(double radius)
+        {
+            return InterpolateOffset(radius, point21, point23, point23Offset);
+        }
+
+        /// <summary>
+        /// Offset at the given radius from the wheel centre, on the side from point22 to point24.
+        /// Radii outside that span are extrapolated.
+        /// </summary>
+        public double GetOffsetOnPoint22Side(double radius)
+        {
+            return InterpolateOffset(radius, point22, point24, point24Offset);
+        }
+
+        private static double InterpolateOffset(double radius, Point2D start, Point2D end, double endOffset)
+        {
+            double startRadius = Math.Sqrt(start.X * start.X + start.Y * start.Y);
+            double endRadius = Math.Sqrt(end.X * end.X + end.Y * end.Y);
+            return endOffset * (radius - startRadius) / (endRadius - startRadius);
+        }
     }
 }
